When the tooltip panel plus its margin is larger than the canvas, the correction for the bottom or right edge pushes the panel too far, and its top or left part ends up outside the canvas. Titles and the first keywords are what a player reads first, so losing them is worse than losing the far end. A panel that is too large should stop at the top or left edge, with the keywords still lined up with the source point. The offsets returned by SetView and SetViewNegative must keep the values they have today, because callers branch on them.

SetRect corrects an overflow at the far edges by moving the root by exactly the overflow. On the vertical axis it takes the distance by which the absolute value of border.y exceeds the canvas height, stores it in diffPos.y and adds it to dstPos.y. On the horizontal axis it subtracts the amount by which border.x exceeds the canvas width. Neither step looks at where the root lands afterwards.

That is fine while the panel and its margin fit in the canvas, because there is always enough room to move back. When they do not fit, the overflow is larger than the distance between the start and the near edge, so the correction carries the root past zero. The panel then trades a cut at the bottom for a cut at the top, or a cut at the right for one at the left.

Take a canvas height of 1080, a start y of -100, a panel 1100 high and a margin of 20. border.y is -1220, so diffY is 140 and the root goes to y = 40. The top 40 units are above the canvas. With the new limit the root goes to y = 0 and the excess stays at the bottom. Horizontally, a width of 1920, a start x of 100 and a border.x of 2070 give an overflow of 150 and a root at x = -50 today; the root should stop at x = 0.

The limit belongs in SetRect, at the two assignments that overshoot. Mathf.Min against zero for y and Mathf.Max against zero for x say directly that the near edge wins. A panel that does fit, even with its margin, never reaches those limits, so its position does not move. In the narrow band where the panel fits but the panel plus margin does not, the margin gives way, which seems right to me: an empty strip matters less than a line of text.

The return value needs more thought. The natural reading is to return the limited movement, since the comments speak of the offset applied. But the controller tests whether the y returned by SetView or SetViewNegative is above zero, and whether the x from SetView is below zero, before it lays the panel out again. A panel that starts at y = 0 and is too tall returns a positive y today. Returning the limited movement would give zero there, and the controller would take the oversized panel as one that fits.

So I keep diffPos as it is, the full correction the overflow calls for, and limit only the position. Both callers in this class still hand back the same vector for the same input. The price is that the returned number and the real movement can now differ, and the comments have to say so: the header and the summary of SetRect both currently promise the shift that was applied.

That difference reaches one more piece of logic. After SetRect, both view methods lower the keyword panel by diffPos.y, capped by the height difference, so that the keywords stay level with the source point while the taller card column takes the push. If that kept using diffPos.y, an oversized panel would have its keywords lowered further than the root was raised. In the vertical example, with keywords 200 high, the root would rise by 100 but the keywords would drop by 140, leaving them 40 below the point they belong to.

The compensation therefore has to use the root's actual movement, which is its anchored y after SetRect minus the source y. With the same numbers that is 100, so the keyword panel sits at -100 inside a root at 0, level with the source at -100. The existing cap still applies and gives 900 here, so it does not interfere. In the ordinary case of a start at -900 and a push of 140, the movement is 140 and the keywords go down by 140 as before, apart from any float rounding in the subtraction.

The same block stands in both SetView and SetViewNegative, and both need the same correction. I would rather put it in one private method than keep two copies that must agree on a rule that has just become subtler. It takes the source y and the two heights and reads the root position itself. SetViewNegative shifts only the x of its source before this point as far as this logic is concerned, so the y it passes is still the one SetRect received. When the root has been lowered from a start above the top edge, the movement is negative and the method returns early, which matches the present test for a positive diffPos.y.

A test should pin down an oversized panel on each axis: the root at zero, the returned offset still 140 or -150 in the examples above, and the keywords level with the source. The start at y = 0 deserves its own case, because there the root must not move at all while the returned y stays positive. A panel that fits after being pushed should be checked too, so that the limits are shown to leave ordinary layouts alone.

@@ -3,8 +3,10 @@
  * appear beside one card preview, which has its own keyword block underneath. SetView puts the
  * card to the right of the keywords, while SetViewNegative puts it on the left and grows the panel
  * leftward from the source point. Both sum the block sizes, then SetRect sizes the root and keeps
- * it within canvasResolution. They return the shift that was applied, so SetResolutionForBorder
- * should be called first. Show and Hide fade the root CanvasGroup with DOTween.
+ * it within canvasResolution. A panel too large for the canvas stops at the top or left edge and
+ * overflows at the far side. They return the shift that a full fit would need, which is also the
+ * shift applied unless the panel is too large, so SetResolutionForBorder should be called first.
+ * Show and Hide fade the root CanvasGroup with DOTween.
  */
 using UnityEngine;
 using System;
@@ -185,16 +187,7 @@
             defBorder.y -= totalSize.y + leftBorderY;
             Vector2 diffPos = this.SetRect(srcPos, totalSize, defBorder);
             // 補齊
-            if (totalSize.y > keywordSize.y && diffPos.y > 0f)
-            {
-                // SetRect pushed the root up by diffPos.y. Moving the keyword panel down by the
-                // same amount leaves the keywords where they would have been, while the taller
-                // card column takes the push. The move is capped by the height difference so the
-                // keywords stay inside the panel. For example, total height 500, keyword height
-                // 200 and a push of 140 move the keywords to y = -140.
-                float moveD = Mathf.Min(totalSize.y - keywordSize.y, diffPos.y);
-                keywordPanel.anchoredPosition = new Vector2(keywordPanel.anchoredPosition.x, -moveD);
-            }
+            this.AlignKeywordPanel(srcPos.y, keywordSize.y, totalSize.y);
             //
             return diffPos;
         }
@@ -264,11 +257,7 @@
             defBorder.y -= totalSize.y + leftBorderY;
             Vector2 diffPos = this.SetRect(srcPos, totalSize, defBorder);
             // 補齊
-            if (totalSize.y > keywordSize.y && diffPos.y > 0f)
-            {
-                float moveD = Mathf.Min(totalSize.y - keywordSize.y, diffPos.y);
-                keywordPanel.anchoredPosition = new Vector2(keywordPanel.anchoredPosition.x, -moveD);
-            }
+            this.AlignKeywordPanel(srcPos.y, keywordSize.y, totalSize.y);
             //
             return diffPos;
         }
@@ -353,8 +342,25 @@
             return maxSize;
         }
         /// <summary>
-        /// Sizes and places the root, returning the offset applied. Positive y means the panel was
-        /// pushed up, and negative x means it was pushed left or clamped from a negative start.
+        /// Lowers the keyword panel by as much as SetRect raised the root. The keywords stay where
+        /// they would have been, while the taller card column takes the push.
+        /// </summary>
+        void AlignKeywordPanel(float srcY, float keywordHeight, float totalHeight)
+        {
+            // The real movement is read back from the root, because SetRect stops at the top edge
+            // and the offset it returns can be larger than that.
+            float movedUp = this.rootTrans.anchoredPosition.y - srcY;
+            if (totalHeight <= keywordHeight || movedUp <= 0f) return;
+            // Capped by the height difference so the keywords stay inside the panel. For example,
+            // total height 500, keyword height 200 and a push of 140 move the keywords to y = -140.
+            float moveD = Mathf.Min(totalHeight - keywordHeight, movedUp);
+            this.keywordPanel.anchoredPosition = new Vector2(this.keywordPanel.anchoredPosition.x, -moveD);
+        }
+        /// <summary>
+        /// Sizes and places the root, returning the offset needed to fit it. Positive y means the
+        /// panel overflowed the bottom, and negative x means it overflowed the right or was clamped
+        /// from a negative start. The root never moves past the top or left edge, so for a panel
+        /// larger than the canvas the offset can exceed the actual movement.
         /// </summary>
         Vector2 SetRect(Vector2 dstPos, Vector2 dstSize, Vector2 border)
         {
@@ -375,7 +381,9 @@
                 {
                     float diffY = Mathf.Abs(border.y) - this.canvasResolution.y;
                     diffPos.y = diffY;
-                    dstPos.y += diffY;
+                    // A panel too tall for the canvas stops at the top edge, so its start stays
+                    // readable and the excess runs off the bottom.
+                    dstPos.y = Mathf.Min(dstPos.y + diffY, 0f);
                 }
             }
 
@@ -389,12 +397,12 @@
             else
             {
                 // If the right edge plus margin passes the canvas width, the panel moves left by
-                // the overflow and the offset is negative.
+                // the overflow, but not past the left edge. The offset is the negative overflow.
                 if (border.x > this.canvasResolution.x)
                 {
                     float diffX = border.x - this.canvasResolution.x;
                     diffPos.x = -diffX;
-                    dstPos.x -= diffX;
+                    dstPos.x = Mathf.Max(dstPos.x - diffX, 0f);
                 }
             }
             //
